Once a rectangle or polygon selection has been started in the 3D view, the keyboard offers no way out of it. One misplaced polygon vertex stays in the outline until the polygon is finished or the form loses focus, and switching the selection mode halfway leaves the old vertices behind.

Escape should abandon the unfinished selection without picking anything, including when the left button is released afterwards. Backspace should take back the last polygon vertex and refresh the outline. Changing to a different selection mode should drop an unfinished selection. Host code should be able to trigger both actions directly.

The viewer keeps an unfinished selection in three pieces of state: poly_points holds the vertices, RectEnable says that a selection is active, and IsRectVisible holds back the proxy's redraws while a frame is on screen. Apart from the normal finish, the only place that resets all three together on purpose is the loss-of-focus handler. A user who misplaces a vertex therefore has to finish the wrong polygon or click away into some other control.

The keyboard side explains why. The key handler ends its chain with the Ctrl branch, and nothing follows it, so Escape and Backspace fall through with no effect. The viewer already receives keys there, which makes it the natural place for two more branches. Neither key should be written to CurrentPressedKey, because that property stands for a held modifier and these two are one-off actions.

Take a polygon with vertices at (10,10), (80,10) and a mistaken third at (300,200). Under the present lines Backspace changes nothing, and all three points are still in poly_points when the user finishes. With the new lines Backspace removes (300,200), leaves the first two, and redraws the outline through the last known pointer position. Pressing it again leaves only (10,10), and a third press abandons the selection altogether.

That last step needs care. If I removed the final vertex first and then asked for a cancel, the cancel would look at an empty list and rely on RectEnable alone. RectEnable can already be false with vertices still stored, since its own description says it is cleared for move commands. The cancel would then return early and leave IsRectVisible set, and the view would stop refreshing. So I test for a single remaining vertex before removing it and pass that case straight to the cancel, which still sees one vertex.

Escape during a rectangle drag has a less obvious trap. Clearing RectEnable is enough to stop further frames, because DrawRectangle requires it according to the field's description. The left button is still held, though, and its release arrives later. Press at (40,40), drag to (200,160), press Escape, move back and let go at exactly (40,40): the release handler compares the position with myXmin and myYmin, finds them equal, and treats the gesture as a click. The user would cancel a box and still change the selection.

I handle that with one more flag, set by the cancel and checked ahead of the click comparison. When it is set, the release makes no selection and clears the flag. In the example above the release at (40,40) now picks nothing, while an ordinary press and release at (40,40) without Escape still takes the click path exactly as before.

I considered querying the live button state at the moment of the cancel, so the flag would be set only while the left button is down. Clearing the flag on every left press is simpler and gives the same result: when a polygon is abandoned with no button held, the flag stays set for a while, but the next left press resets it next to RectEnable, before that press's own release can look at it.

The release should not return early, tempting as that is. The code further down passes the button to the proxy and to the main window, and the proxy has probably been told about the press already, so it ought to hear about the release too. Only the selection itself is skipped. In rectangle mode the block that hides the frame also still runs, and setting two flags to false a second time does no harm.

Switching modes is the third gap. SetSelectMode only assigns m_select_mode today, so going from polygon to rectangle with two vertices stored leaves them in the list with nothing in rectangle mode meant to finish them. I make a real change of mode cancel first and then assign. Setting the mode that is already active must not disturb anything, because a host may well reapply its current mode, so the cancel depends on the value actually differing.

The cancel has to leave IsRectVisible alone when nothing is in progress. SetRedrawViewState describes itself as an inverse switch on that same flag, so a host can hold redraws back on purpose, and a stray Escape should not release them. Deciding on poly_points and RectEnable, and never on IsRectVisible, keeps an idle Escape free of side effects. When there is something to drop, the cancel resets the state and calls UpdateView once, so the frame disappears at once and does not wait for the timer.

The three resets move into a small private method shared by the loss-of-focus handler and the cancel, so the two cannot drift apart. The focus handler keeps its behaviour: it performs the same three assignments, adds no extra view update and does not set the new flag. Whether a release after a loss of focus should also be ignored is a separate question, and I leave it alone.

Both actions are public and return whether they did anything. The program creates the viewer with its parameterless constructor and exposes it through a static Viewer property, and neither is affected. The return value lets a host give Escape a second meaning when no selection was there to drop. I still have to check that the host forwards Escape and Backspace to the key handler; if it filters keys, it can call the two methods itself.

Some limits are deliberate. Cancelling does not retract anything the proxy has already been told; it only discards what the viewer still holds. A held Backspace probably arrives as repeated key-down calls and so walks back through several vertices, which is how the key behaves elsewhere. After the left button is pressed and dragged in polygon mode, the refreshed outline may run to a slightly old pointer position until the next move arrives, which seems acceptable for a preview.

Tests would need a stand-in for the proxy, but the cases are clear. Escape in the middle of a rectangle drag followed by a release at the press point makes no selection call, and the next ordinary click does. Backspace on three vertices leaves two, and on one vertex it leaves none with redraws running again. Escape with nothing in progress after SetRedrawViewState(false) leaves redraws held back. Reapplying polygon mode keeps the vertices, while switching to rectangle mode clears them. Several comments that list when the frame and the vertices are cleared also need the new cases, otherwise they become wrong.

@@ -109,16 +109,22 @@
 
         /// <summary>
         /// Vertices of the polygon being drawn, in client pixels. A left press in polygon mode adds
-        /// one, and the list is cleared when a right click finishes the polygon or the form loses
+        /// one and RemoveLastPolygonPoint takes the newest one back. The list is cleared when a
+        /// right click finishes the polygon, when the selection is cancelled or when the form loses
         /// focus.
         /// </summary>
         private List<PointF> poly_points = new List<PointF>();
         /// <summary>
         /// Set by a left press and required by DrawRectangle, DrawPolygon and the selection made on
         /// release. It is cleared for move commands, after a release in rectangle mode, after a
-        /// finished polygon and on loss of focus.
+        /// finished polygon, by CancelSelection and on loss of focus.
         /// </summary>
         private bool RectEnable = false;
+        /// <summary>
+        /// Set by CancelSelection so that the left release which may still follow does not click or
+        /// select. The next left press clears it, as does the release that it suppresses.
+        /// </summary>
+        private bool m_select_cancelled = false;
         /// <summary>
         /// Created only when the proxy's Init succeeds in InitView.
         /// </summary>
@@ -141,9 +147,68 @@
 
         }
         // 初始化相关
+        /// <summary>
+        /// Switches between rectangle and polygon selection. A change of mode abandons a selection
+        /// in progress, while setting the current mode again leaves it untouched.
+        /// </summary>
         public void SetSelectMode(SelectModel mode)
         {
+            if (mode != m_select_mode)
+            {
+                // Vertices or a frame of the old mode could not be finished in the new one.
+                CancelSelection();
+            }
+
             m_select_mode = mode;
+        }
+
+        /// <summary>
+        /// Abandons the rectangle or polygon in progress without selecting anything. Selections
+        /// already sent to the proxy are not taken back.
+        /// </summary>
+        /// <returns>
+        /// True when there was a selection to abandon; false when nothing was done.
+        /// </returns>
+        public bool CancelSelection()
+        {
+            // IsRectVisible is not consulted here: the host may have set it through
+            // SetRedrawViewState, and an idle cancel must not release that hold.
+            if (!RectEnable && poly_points.Count == 0)
+                return false;
+
+            ResetSelection();
+            // The left button may still be down, so its release has to be ignored as well.
+            m_select_cancelled = true;
+
+            // Repaint at once to wipe the frame instead of waiting for the next tick.
+            Proxyer.GetProxy().UpdateView();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the newest vertex of the polygon in progress and redraws the outline. Taking
+        /// back the only vertex abandons the polygon.
+        /// </summary>
+        /// <returns>
+        /// True when a vertex was taken back; false when no polygon is in progress.
+        /// </returns>
+        public bool RemoveLastPolygonPoint()
+        {
+            if (poly_points.Count == 0)
+                return false;
+
+            if (poly_points.Count == 1)
+            {
+                // Cancelled while the vertex is still stored, so that CancelSelection sees a
+                // selection in progress even if RectEnable has been cleared.
+                return CancelSelection();
+            }
+
+            poly_points.RemoveAt(poly_points.Count - 1);
+            // myXmax/myYmax hold the last known pointer position, which closes the outline until
+            // the next mouse move.
+            DrawPolygon(true, new PointF(myXmax, myYmax));
+            return true;
         }
 
         /// <summary>
@@ -287,8 +352,16 @@
 
         private void OCCViewer_LostFocus(object sender, EventArgs e)
         {
-            // Losing focus abandons any selection in progress: the frame flag, RectEnable and the
-            // polygon vertices are reset, so redraws resume on the next tick.
+            // Losing focus abandons any selection in progress, so redraws resume on the next tick.
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Resets the frame flag, RectEnable and the polygon vertices. It neither repaints the view
+        /// nor suppresses a later release; CancelSelection adds both.
+        /// </summary>
+        private void ResetSelection()
+        {
             IsRectVisible = false;
             RectEnable = false;
             poly_points.Clear();
@@ -429,6 +502,17 @@
             {
                 CurrentPressedKey = CurrentPressedKey.CurPressedKey_Ctrl;
             }
+            else if (theKey == System.Windows.Input.Key.Escape)
+            {
+                // ESC：放弃当前未完成的选择
+                // Acts at once and is not recorded, so a held Shift or Ctrl stays in force.
+                CancelSelection();
+            }
+            else if (theKey == System.Windows.Input.Key.Back)
+            {
+                // Backspace：撤销多边形的最后一个顶点
+                RemoveLastPolygonPoint();
+            }
 
         }
 
@@ -659,6 +743,8 @@
                 myYmax = e.Y;
 
                 RectEnable = true;
+                // A new press starts afresh, whatever was cancelled before it.
+                m_select_cancelled = false;
 
                 if (IsMoveCmd) // 处于移动命令的状态
                 {
@@ -724,7 +810,14 @@
                     case CurrentAction3d.CurAction3d_Nothing:
                         // A release exactly at the press point counts as a click; any single pixel
                         // of movement makes it a drag.
-                        if (e.X == myXmin && e.Y == myYmin)// mouse up on the same location
+                        // After a cancel the release is neither of the two.
+                        if (m_select_cancelled)
+                        {
+                            // Only the selection is skipped; the proxy and the main window still
+                            // receive the release below.
+                            m_select_cancelled = false;
+                        }
+                        else if (e.X == myXmin && e.Y == myYmin)// mouse up on the same location
                         {
                             myXmax = e.X;
                             myYmax = e.Y;
@@ -798,7 +891,7 @@
             // Middle and 2 is Right.
             pressButton.button_ = (System.Windows.Input.MouseButton)_PressedFlags;
             // Only rectangle mode ends the frame on release; a polygon frame stays until a right
-            // click or a loss of focus.
+            // click, a cancel or a loss of focus.
             if (m_select_mode == SelectModel.Rectangle)
             {
                 IsRectVisible = false;
